The reveal tests place the player's body only along the x axis from the exit, and the only distances they speak of are the standing 50 and zero. A reveal that ignored the configured number, or that compared each axis separately instead of the straight-line distance, could pass unnoticed. We want coverage showing that the exit stays hidden just outside the distance and is revealed just inside it, both for approaches from other horizontal sides, including a diagonal, and for distances shorter and longer than 50. Existing cases must keep placing the body exactly where they do now.

The header says what these tests promise: an indicator appears once the body comes within a configured distance, on a ping, or at once when the distance is zero. It also says that the body moves along the x axis, and that tests changing the setting put back 50. So the suite speaks of two distances, 50 and zero, and one line of approach. The word configured carries more than that, and so does the word distance.

The limit on direction sits in PlaceBody. It adds new Vector3(distance, 0f, 0f) to the exit's position, so the sign of the number can choose between two sides, but nothing can put the body along z or off at an angle. On the x axis alone, the straight-line distance, the largest single offset and the sum of offsets are all the same number. A wrong measure therefore gives the same answer as the right one, and no choice of distance can tell them apart.

I give PlaceBody an optional direction, a nullable Vector3 that falls back to Vector3.right, since a Vector3 such as that cannot be a default parameter value. The direction is normalized and multiplied by the distance, so the number passed is always the true distance, whatever the length of the direction. A call with two arguments still gives an offset of (distance, 0, 0): -80 lands 80 units away on the negative side, just as before. A separate helper for angles would duplicate the placement, and writing raw offsets in a test would hide the distance being tested.

The diagonal is the case that earns its place. With direction (1, 0, 1) and distance 60, each offset is about 42.4. The body is outside 50, yet a check on each axis alone would call it inside. At distance 40 each offset is about 28.3, and their sum is about 56.6, so a check on the sum would call it outside although it is inside. The present placement with 60 gives (60, 0, 0), where all three measures agree. Asserting no indicator at 60 and an indicator at 40 on the diagonal rules out both mistakes. The negative x and positive z rows cover plain approaches from other sides.

The configured value needs a theory of its own, with one value on each side of 50. For 20, the body stands at 30 and then at 10; for 80, at 90 and then at 70. A reveal fixed at 50 would wrongly show the exit at 30 in the first row and wrongly hide it at 70 in the second. One value alone would leave half of that open. The margin of 10 keeps the cases clear of the exact boundary, whose inclusiveness I do not want to pin, and leaves room should the measure use a slightly different point on the body.

I set the distance before NewStage, the same order in which the zero case sets its value before its try block. That way the test does not depend on whether a change in the middle of a stage is picked up. It does mean the stage begins with 80 in force, so the starting point has to be farther than that from the exit. That is probably so, but it is worth checking when the theory first runs. It is also why I stop at 80 and do not reach for a much larger number.

The setting is shared, and the header says the other tests rely on 50, so the theory that changes it restores 50 in a finally block, in the one-line form used in this class. The direction theory changes no setting and simply relies on the 50 that every test leaves behind. Its rows take x and z as floats, because attribute arguments must be constants and a Vector3 is not one.

I leave height out. Whether a body far above the exit should count as near is a question about the feature that these lines do not settle, and a test should not decide it by accident. Every new placement stays level with the exit. The header and the summary on PlaceBody both speak of x only, so both need rewording to say that x is the default and that the number is the distance in whichever direction is given.

@@ -1,8 +1,9 @@
 /*
  * Tests that the stage's exit gets a position indicator once the player's body comes within a
  * configured distance, when it is pinged, or at once when the distance is zero. Each test advances
- * to a new stage, moves the body along the x axis relative to the exit, steps the engine loop and
- * looks for an indicator aimed at the exit's transform. Tests that change the distance or ping
+ * to a new stage, moves the body relative to the exit, along the x axis unless the test names
+ * another direction, steps the engine loop and looks for an indicator aimed at the exit's
+ * transform. Tests that change the distance or ping
  * setting put back 50 and true in a finally block, and the other tests rely on those values.
  */
 using System.Collections.Generic;
@@ -39,10 +40,12 @@
             Object.FindObjectsOfType<PositionIndicator>().FirstOrDefault(p => p.targetTransform == exit.transform);
 
         /// <summary>
-        /// Only the x offset changes, so -80 also puts the body 80 units away.
+        /// Puts the body at the straight-line distance from the exit in the given direction, whatever
+        /// that direction's length. Without one only the x offset changes, so -80 also puts the body
+        /// 80 units away.
         /// </summary>
-        private static void PlaceBody(TeleporterInteraction exit, float distance) =>
-            Player.transform.position = exit.transform.position + new Vector3(distance, 0f, 0f);
+        private static void PlaceBody(TeleporterInteraction exit, float distance, Vector3? direction = null) =>
+            Player.transform.position = exit.transform.position + (direction ?? Vector3.right).normalized * distance;
 
         private static PingerController Ping(TeleporterInteraction exit)
         {
@@ -74,6 +77,24 @@
             Assert.Single(Object.FindObjectsOfType<PositionIndicator>());
         }
 
+        [Theory]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(1f, 1f)]
+        public void ExitIsRevealedFromAnySide(float x, float z)
+        {
+            TeleporterInteraction exit = NewStage();
+            var direction = new Vector3(x, 0f, z);
+            // On the diagonal, 60 units is beyond the distance of 50 though each offset is below it.
+            PlaceBody(exit, 60f, direction);
+            EngineLoop.Step();
+            Assert.Null(Indicator(exit));
+
+            PlaceBody(exit, 40f, direction);
+            EngineLoop.Step();
+            Assert.NotNull(Indicator(exit));
+        }
+
         [Fact]
         public void PingingTheExitRevealsItFromAfar()
         {
@@ -106,6 +127,27 @@
             Assert.NotNull(Indicator(next));
         }
 
+        [Theory]
+        [InlineData(20f)]
+        [InlineData(80f)]
+        public void ConfiguredDistanceDecidesTheReveal(float configured)
+        {
+            TeleShow.TeleShow.TeleShowDist.Value = configured;
+            try
+            {
+                TeleporterInteraction exit = NewStage();
+                // A reveal fixed at 50 would show the exit too early for 20 and too late for 80.
+                PlaceBody(exit, configured + 10f);
+                EngineLoop.Step();
+                Assert.Null(Indicator(exit));
+
+                PlaceBody(exit, configured - 10f);
+                EngineLoop.Step();
+                Assert.NotNull(Indicator(exit));
+            }
+            finally { TeleShow.TeleShow.TeleShowDist.Value = 50f; }
+        }
+
         [Fact]
         public void DistanceOfZeroRevealsAtOnce()
         {
